When `view_window` cannot apply a window, it swallows the exception and leaves the axes as they were. It gives no sign of why: too few points, a bad series index, or a failure while applying limits. `set_dimensions` also accepts inverted or empty ranges and non-positive steps without comment. Both should leave a trace in the debug output, so a graph that won't zoom can be diagnosed without changing what callers see.

`view_window` reads the point count of the chosen series and indexes the point `max_val - 1 - most_recent_x`. It then passes that point's x together with the current axis values to `set_dimensions`. All of this sits in a try whose catch is empty. A series index past the end of `model.Series`, a series that is not a `LineSeries`, or a start index outside the points list all end the same way. The window is not applied, and nothing records why. The graph window in the GUI calls this class from a timer-style feed with `add_data` and `redraw`. A window that never takes effect would look the same as one that was never requested.

I want the behaviour to stay as it is: the exception is still swallowed and the axes stay unchanged. Only a message to `System.Diagnostics.Debug` is added. That keeps release builds quiet and needs no new dependency or import. The fully qualified name matches how the file already names `System.Exception`. To make the message useful, I hoist `max_val` and the computed start index above the try, with -1 meaning "not reached". The catch can then report how far the method got. The message also carries the model's title, the arguments, the series count, the exception type and its message.

The second weakness is in `set_dimensions`. It writes `Minimum`, `Maximum` and `MajorStep` straight onto the axes. `view_window` feeds it the current `x_axis.Maximum`. If an earlier call fixed that maximum below the newest point, the start can land above the end. Before the axes are touched, I log a warning when either range is empty or inverted or either step is not positive. The limits are still applied exactly as given, so callers see no change. NaN is the "automatic" value that `refit` leaves behind, and every comparison with NaN is false. A call like `view_window` right after a refit therefore produces no warning, which is what I want.

For example, take a series with 2 points and `most_recent_x` 3. Today the start index is -2, the indexer throws, and the method silently does nothing. With the change it still does nothing, but the debug output states point count 2, start index -2 and the out-of-range exception. Now take 10 points with x from 0 to 9, `most_recent_x` 3, and an x maximum fixed earlier at 5. The start index is 6, so the start x is 6. `set_dimensions` then receives x [6, 5]. Today that applies silently. Now it applies the same limits and logs the inverted x range.

A test should pin down that both paths leave the axes exactly as before, including the swallowed exception. It should also check that NaN limits and steps never trigger the warning.

@@ -156,6 +156,14 @@
 
 		public void set_dimensions(double x_start, double x_end, double x_tick, double y_start, double y_end, double y_tick)
 		{
+			// The limits are still applied as given; this only reports values that will not plot as
+			// asked. NaN (automatic) compares false, so it never triggers the warning.
+			if (x_start >= x_end || y_start >= y_end || x_tick <= 0 || y_tick <= 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Simple_Graph '{0}': set_dimensions got x [{1}, {2}] step {3}, y [{4}, {5}] step {6}; an empty or inverted range or a non-positive step will not plot as asked",
+					model.Title, x_start, x_end, x_tick, y_start, y_end, y_tick));
+			}
 			//Re-fit
 			model.ResetAllAxes();
 			// Set after ResetAllAxes so the fixed limits replace any zoom; MajorStep sets tick and
@@ -178,16 +186,25 @@
 		/// </summary>
 		public void view_window(int most_recent_x, int property_index = 0)
 		{
+			// -1 means the value was not reached before the failure.
+			int max_val = -1;
+			int start_index = -1;
 			try
 			{
-				int max_val = (model.Series[property_index] as LineSeries).Points.Count;
+				max_val = (model.Series[property_index] as LineSeries).Points.Count;
+				start_index = max_val - 1 - most_recent_x;
 				// With 10 points and most_recent_x 3, the index is 6, so the window runs from that
 				// point's x to the current x maximum while the y limits are kept. An index out of
-				// range throws, the catch swallows it, and the axes stay unchanged.
-				DataPoint start_point = (model.Series[property_index] as LineSeries).Points[max_val - 1 - most_recent_x];
+				// range throws, the catch swallows it after logging, and the axes stay unchanged.
+				DataPoint start_point = (model.Series[property_index] as LineSeries).Points[start_index];
 				set_dimensions(start_point.X, x_axis.Maximum, x_axis.MajorStep, y_axis.Minimum, y_axis.Maximum, y_axis.MajorStep);
 			}
-			catch (System.Exception) { }
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Simple_Graph '{0}': view_window(most_recent_x={1}, property_index={2}) ignored; series count {3}, point count {4}, start index {5}: {6}: {7}",
+					model.Title, most_recent_x, property_index, model.Series.Count, max_val, start_index, ex.GetType().Name, ex.Message));
+			}
 		}
 	}
 }
